The Gravar button on the payments screen saves and closes without looking at what has been paid. If the payments add up to less than the sale total, the text summary is still written and the screen closes, and nothing warns the user that part of the sale is unpaid. Saving should check coverage first. When money is still missing, the user should see how much and confirm before saving anyway. Shops that must never close an underpaid sale should be able to switch on a preference, "exigirtotal", that refuses such a save.

Today Gravar builds one bracketed entry per stored payment and writes the trimmed text to publico.vpagtos. It then calls Finish. There is no check of any kind before that loop. The screen already knows what has been paid, because Recalcular sums the payments into vpago when the screen starts. The sale total is in publico.vvalor and is shown in tvpagar. So a sale of 100.00 with one payment of 60.00 can be saved with a single tap. The summary would read "(<wallet> R$ 60.00)" and nothing would point out the missing 40.00. One hint is that the amount box is prefilled with the remainder, and that is easy to miss.

What I want is a step in front of the save. If the payments cover the total, or go over it and leave change, saving goes ahead exactly as it does now. If something is missing, the user gets a dialog that states the missing amount and asks whether to save anyway. Only "Sim" goes on to build the summary and close. With the "exigirtotal" preference set to true, the dialog does not appear. The save is refused with a toast that names the missing amount, and the screen stays open so the user can add another payment.

I keep the existing summary loop untouched. I move it into its own private method, ConcluirGravacao, and Gravar becomes the button handler that decides whether to call it. Splitting it this way means the dialog's positive button and the fully-paid path both reach the very same summary code. The format of publico.vpagtos stays as it is, and so do the wallet lookup and the installment count from the <par> elements. The method keeps its own try/catch with the doubled toasts, as in the rest of the file.

I could have put the check inline and duplicated the loop inside the dialog callback, but that invites the two copies to drift. I could also have blocked the save unconditionally. That would break any shop that records partial payments on purpose and settles the rest later. A confirmation by default is gentler and is a real improvement for everyone. The hard block is opt-in through a preference, read from the same config object that already supplies "umaparcela" and "diasparcela". Its default is false, so nothing refuses a save unless someone asks for it.

The comparison needs care. vpago is a sum of doubles, and several split payments can leave a tiny floating-point remainder against a total that looks exactly covered. Comparing vpago < publico.vvalor directly could then claim that, say, 0.00 is missing and ask a pointless question. So I compute the missing amount in a small helper, ValorFaltante, which returns publico.vvalor minus vpago rounded to two places with Math.Round. Zero or less means covered. The message shows the value with ToString("0.00"), the same format the rest of the screen uses. I keep this rounding local to the new check. Recalcular's own prefill logic keeps its current plain comparison, because changing it is not part of this request.

Relying on vpago is safe here because this screen never changes its list in place. Every insert in GravarPagto and every delete in ApagarPagamento finishes and restarts the activity, and OnCreate then runs Recalcular again. So when Gravar runs, vpago matches the list that ConcluirGravacao will summarise. I add a short doc comment on the field to say that Gravar depends on this.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports. It gets a title, a message, a "Sim" positive button that calls ConcluirGravacao and a "Não" negative button that does nothing. The dialog is shown with Show on the builder. The handlers are lambdas with their own parameter names, so they do not shadow Gravar's sender and e. A cancelled dialog leaves the screen open, and publico.vpagtos keeps the empty string that OnCreate set. The caller that starts this screen from the sales screen will therefore see no summary, just as it does today when the user leaves with the back button.

Here is a first example. The sale total is 100.00 and one payment of 60.00 is stored. Now, Gravar writes "(<wallet> R$ 60.00)" to publico.vpagtos and closes. After the change, ValorFaltante gives 40.00. With the preference unset, a dialog says "Faltam R$ 40.00 para completar a venda. Gravar assim mesmo?". "Sim" produces the same summary as before and closes, and "Não" leaves everything as it was. With "exigirtotal" set, the toast "Faltam R$ 40.00 para completar a venda." appears twice, in the file's usual style, and nothing is written.

A second example: the total is 100.00 and the payments are 60.00 and 50.00. vpago is 110.00 and Recalcular shows 10.00 of change. ValorFaltante returns -10.00, which is not greater than zero. Gravar therefore calls ConcluirGravacao straight away, and the user sees exactly today's behaviour. The same holds for an exact payment and for a sale whose total is zero with no payments at all.

On edge cases: if OnCreate failed early, config or other state may be unusable. I wrap the new check in its own try/catch that shows ex.Message twice, which is what the old Gravar did when anything failed. No new kind of crash appears. If vpago were never set because Recalcular failed, it stays at its default of zero. The check would then report the whole total as missing, and that errs on the side of asking.

The class-level comment at the top says Gravar turns the list into a summary and closes. That becomes incomplete, so I rewrite that sentence to mention the coverage check, the confirmation and the preference. Gravar also gets a comment above it describing the three outcomes. The comment inside the loop about the summary format stays accurate as it is, since that code does not change.

The only caller starts this screen with a plain Intent and reads publico.vpagtos afterwards, so nothing changes for it. The test that checks the current screen type is also unaffected. Gravar keeps its name and its event-handler signature, so the Click hookup in OnCreate needs no change.

A test should pin down four cases. Covered and overpaid sales save and close without a dialog. An underpaid sale with the preference off shows the confirmation with the rounded missing amount, and choosing "Sim" yields the same summary string as the old code. With the preference on, the save is refused, the screen remains, and publico.vpagtos stays empty. Payments that only differ from the total by a floating-point remainder must be treated as fully paid.

@@ -4,8 +4,10 @@
  * installments. The wallet button starts aselcarteira (request 1), and its result leads to
  * NovoPagto. NovoPagto either stores the payment at once, asks apegadata for a due date (request
  * 11) or opens aparcelamento (request 2) to build installments. Every stored change ends by
- * finishing and restarting this screen, so OnCreate reloads the list and totals; Gravar turns the
- * list into a text summary in publico.vpagtos and closes.
+ * finishing and restarting this screen, so OnCreate reloads the list and totals; Gravar checks that
+ * the payments cover publico.vvalor, asking for confirmation (or refusing, with the "exigirtotal"
+ * preference) when they fall short, then turns the list into a text summary in publico.vpagtos and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         IList<Pagamentos> lista;
 
+        /// <summary>
+        /// Sum of the stored payments, set by Recalcular when the screen starts. Gravar compares it
+        /// with publico.vvalor to decide whether the sale is fully paid.
+        /// </summary>
         double vpago;
         double vtroco;
         ISharedPreferences config;
@@ -132,7 +138,45 @@
         }
 
         //Salvar e retornar
+        // Before saving, checks that the payments cover the sale. When something is still missing,
+        // the "exigirtotal" preference refuses the save with a message; without it a dialog asks
+        // whether to save anyway, and only "Sim" goes on. Covered or overpaid sales save at once.
         void Gravar(object sender, EventArgs e)
+        {
+            double falta = 0;
+
+            try
+            {
+                falta = ValorFaltante();
+                if (falta <= 0)
+                {
+                    ConcluirGravacao();
+                    return;
+                }
+
+                if (config.GetBoolean("exigirtotal", false))
+                {
+                    Toast.MakeText(this, "Faltam R$ " + falta.ToString("0.00") + " para completar a venda.", ToastLength.Long).Show();
+                    Toast.MakeText(this, "Faltam R$ " + falta.ToString("0.00") + " para completar a venda.", ToastLength.Long).Show();
+                    return;
+                }
+
+                AlertDialog.Builder b = new AlertDialog.Builder(this);
+                b.SetTitle("Pagamentos");
+                b.SetMessage("Faltam R$ " + falta.ToString("0.00") + " para completar a venda. Gravar assim mesmo?");
+                b.SetPositiveButton("Sim", (s2, a2) => { ConcluirGravacao(); });
+                b.SetNegativeButton("Não", (s2, a2) => { });
+                b.Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+        }
+
+        //Montar o resumo e fechar
+        private void ConcluirGravacao()
         {
             int i = 0;
             string s = "";
@@ -403,6 +447,16 @@
         }
 
         /// <summary>
+        /// Amount still missing for the sale: publico.vvalor minus vpago, rounded to cents so that
+        /// tiny floating-point leftovers of split payments do not count as missing. Zero or less
+        /// means the sale is covered.
+        /// </summary>
+        private double ValorFaltante()
+        {
+            return Math.Round(publico.vvalor - vpago, 2);
+        }
+
+        /// <summary>
         /// Sums the stored payments into vpago and sets the change, vtroco, to any excess over
         /// publico.vvalor. When the sale is still short, the amount box is prefilled with the
         /// remainder: a total of 100.00 with 60.00 paid shows 40.00. At or above the total, the box
